Converting an RDL data value into our DataValueType and back loses content. The converting constructor keeps only the Name and Value entries of the generated object, and every other kind of entry is dropped, so Create returns an object without them. A report that is loaded and saved again can silently lose content its author put there.

Those entries should survive the round trip unchanged, in the order they were read, after Name and Value. Objects without such entries must convert exactly as today. The data stored through ISerializable must keep its present two keys, so the extra entries are not stored there.

The generated type describes its content with two parallel arrays: Items holds the values, and ItemsElementName holds the kind of each value. The converting constructor walks these arrays and switches on the kind. It has a case for ItemsChoiceType22.Name and one for ItemsChoiceType22.Value, and nothing else. Any other kind falls through the switch without effect, and its object is forgotten once the loop moves on. The comment on the constructor says so openly: other kinds are skipped.

Create makes the loss permanent. It always builds arrays of exactly two slots, filled from _Name and _Value, so it could not return a third entry even if the constructor had remembered one. Both halves therefore have to change together. Remembering the entries without writing them is useless, and Create has nothing to write unless the constructor collects it.

The collection classes build a DataValueType from each element of rdlDataCellType.DataValue and rdlDataValuesType.DataValue, so this conversion is a normal step when a report is loaded. I expect the third kind to be the wildcard that a schema generator adds for foreign elements, although the definition of ItemsChoiceType22 still has to be checked. The solution does not depend on that guess, because it never names the third kind. If the enum turns out to have only the two known members, the new branch simply never runs.

I want a default branch in the switch that stores the object together with its kind. The kind has to be kept because Create must put the same value back into ItemsElementName; the object alone does not say which element it was. The object itself stays untyped and is not cast. The two known cases cast to string because their content is text, but nothing here justifies that assumption for the other kinds.

For storage I prefer one list of small pairs to two parallel lists. Parallel arrays are what the generated type forces on this code, and they are only correct while both sides stay aligned. A private nested class, OtherItem, with a readonly Kind and a readonly Item makes misalignment impossible inside our own type. It needs System.Collections.Generic for the list. The list is created by a field initializer, so it exists in every constructor, including the parameterless one, and Create needs no null check.

The position of the extra entries on output is a real choice. I could replay the complete order that was read, with Name and Value in their former places. That would alter what Create returns for an input that lists Value before Name, since today Name always comes first. It would also need a rule for duplicates and for names that are set later on an object that was read without one. Keeping Name at index 0 and Value at index 1, and appending the others in the order they were read, leaves the existing contract intact and still loses nothing.

Take an input whose Items are "Label", "=Fields!Amount.Value" and some object x, with the kinds Name, Value and a third kind K. Under the present lines the constructor keeps the two strings, and Create returns two items with the kinds Name and Value; x is gone. Under the new lines _OtherItems holds one pair of K and x. The count is 3, and Create returns the same first two slots, with x at index 2 and K at index 2 of the kinds.

A second input shows the ordering rule: Items are x and "=1", with the kinds K and Value. Today Create returns null and "=1". Afterwards it returns null, "=1" and x, so the extra entry moves from the front to the end. The null slot for the missing name is still written, because Create writes both slots today whether or not the strings are set, and I see no reason to touch that here. When Items is null the loop is not entered, the list stays empty, and Create returns the two null slots as before.

Several entries of the same unknown kind must all be kept. For Name and Value a later entry overwrites an earlier one, because each property can hold only one string. That rule should not spread to the extras: two foreign elements are two pieces of content, so the default branch always appends. The objects are passed on by reference and are not cloned, which means that the object read and the object created share them. Create only places them in a new array and does not modify them.

ISerializable is the place where I deliberately stop. GetObjectData writes the strings under the keys "Name" and "Value", and saved data may rest on that shape. The extra objects have no known type, and they may not be serializable at all, so adding them could make a call fail that succeeds today. An instance that passes through that path therefore still carries only its two strings, exactly as now. A comment beside the AddValue calls should say so, since the omission would otherwise look like an oversight.

Two more comments become false or incomplete. The constructor's summary must no longer claim that other kinds are skipped, and the header should mention that they are carried through and where they end up. The remark in Create about matching positions remains valid, but it now has to cover the appended entries as well as the first two slots.

A test should convert an object with a Name, a Value and two entries of another kind, call Create, and check that both arrays have length 4, that the kinds match by index, and that the last two items are the same references in the order read. A second test should pin the plain case, with exactly two slots, Name before Value, even when the input had them reversed. A third should change Name between reading and creating, and confirm that the new string appears at index 0 while the extra entries stay untouched. Create is internal, so these tests probably need access to the assembly's internals or a route through the collection classes.

@@ -3,9 +3,12 @@
  * ZalveZa.RdlReport.DataValueType. That type keeps its content as two parallel arrays: Items holds
  * the values and ItemsElementName says which element each value is. The converting constructor
  * reads these arrays, Create builds them again, and the ISerializable members copy the same two
- * strings under fixed keys.
+ * strings under fixed keys. Entries of any other kind are not interpreted here: the constructor
+ * keeps them and Create writes them back after Name and Value. They are not part of the
+ * ISerializable data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,26 @@
 		#region Private Field
 		private string _Name;
 		private string _Value;
+		// Entries whose kind is neither Name nor Value, in the order they were read.
+		private List<OtherItem> _OtherItems = new List<OtherItem>();
+		#endregion
+
+		#region Private Type
+		/// <summary>
+		/// An entry of the generated type that this class does not interpret. The object and
+		/// its kind are kept together, so that Create can write both at the same index.
+		/// </summary>
+		private class OtherItem
+		{
+			public readonly ZalveZa.RdlReport.ItemsChoiceType22 Kind;
+			public readonly object Item;
+
+			public OtherItem(ZalveZa.RdlReport.ItemsChoiceType22 kind, object item)
+			{
+				this.Kind = kind;
+				this.Item = item;
+			}
+		}
 		#endregion
 		
         #region Public Property Get/Set
@@ -48,8 +71,9 @@
 		/// <summary>
 		/// Walks the two parallel arrays by index, so Items[i] is read as the element named by
 		/// ItemsElementName[i]. If a kind appears twice, the later entry overwrites the earlier
-		/// one, and kinds other than Name and Value are skipped. When Items is null, both
-		/// properties stay null.
+		/// one. Entries of any other kind are all kept as they are, in the order read, so that
+		/// Create can write them back. When Items is null, both properties stay null and there
+		/// are no other entries.
 		/// </summary>
 		public DataValueType(ZalveZa.RdlReport.DataValueType rdlDataValueType)
 		{
@@ -66,6 +90,9 @@
                         case ZalveZa.RdlReport.ItemsChoiceType22.Value:
                             this.Value = (string)objItem;
                             break;
+                        default:
+                            this._OtherItems.Add(new OtherItem(rdlDataValueType.ItemsElementName[i], objItem));
+                            break;
                     }
                 }
             }
@@ -76,10 +103,26 @@
         internal ZalveZa.RdlReport.DataValueType Create()
         {
             ZalveZa.RdlReport.DataValueType rdlDataValueType = new ZalveZa.RdlReport.DataValueType();
-            // Both slots are always written, even when a string is null. Their order must match
-            // the element names on the next line, because readers pair the two arrays by position.
-            rdlDataValueType.Items = new object[2] { this._Name, this._Value };
-            rdlDataValueType.ItemsElementName = new ZalveZa.RdlReport.ItemsChoiceType22[2] { ZalveZa.RdlReport.ItemsChoiceType22.Name, ZalveZa.RdlReport.ItemsChoiceType22.Value };
+            int count = 2 + this._OtherItems.Count;
+            object[] items = new object[count];
+            ZalveZa.RdlReport.ItemsChoiceType22[] kinds = new ZalveZa.RdlReport.ItemsChoiceType22[count];
+
+            // The Name and Value slots are always written, even when a string is null. Each item
+            // and its kind must share one index, because readers pair the two arrays by position.
+            items[0] = this._Name;
+            kinds[0] = ZalveZa.RdlReport.ItemsChoiceType22.Name;
+            items[1] = this._Value;
+            kinds[1] = ZalveZa.RdlReport.ItemsChoiceType22.Value;
+
+            // The entries that were read but not interpreted follow in their original order.
+            for (int i = 0; i < this._OtherItems.Count; i++)
+            {
+                items[2 + i] = this._OtherItems[i].Item;
+                kinds[2 + i] = this._OtherItems[i].Kind;
+            }
+
+            rdlDataValueType.Items = items;
+            rdlDataValueType.ItemsElementName = kinds;
             return rdlDataValueType;
         }
         #endregion
@@ -106,6 +149,8 @@
         /// <param name="context">Serialization context.</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Only the two strings are stored. The other entries are left out on purpose: their
+            // types are not known here and may not be serializable.
             info.AddValue("Name", this._Name, typeof(string));
             info.AddValue("Value", this._Value, typeof(string));
         }
